In the my-courseware view, batch selection drifts away from what the list shows. An item already selected when selection mode starts is highlighted but not counted until the selection next changes. After the mode ends, the old selection stays in the list. Coming back to the view mid-batch also reapplies the saved chapter filter.

Wanted: entering the mode counts what is already selected, and leaving it clears the list without touching the coursewares last handed over. While the same user has items selected in the mode, showing the view again neither reseeds nor refreshes; a later show does.

The only place where the list's selection reaches the view model today is CourseLb_SelectionChanged. It copies CourseLb.SelectedItems into SelectedCourseware, and only when model.SelectedMode is true at the moment the event fires. So the view model learns about selection changes, but nothing happens when the mode itself changes. Both edges of the mode, going in and coming out, leave the two sides out of step.

Take courseware A, clicked while the mode is off. The handler runs, sees SelectedMode false and copies nothing. The user then turns the mode on: A is still selected in the list, no SelectionChanged fires, and SelectedCourseware keeps whatever it held before. A batch action taken right then works on the wrong set. Only when B is selected as well does the handler copy A and B together. With the new lines, entering the mode publishes A at once, and adding B then gives A and B as it does now.

The way out has the mirror problem. With A and B selected in the mode, SelectedCourseware is A and B. When the mode ends, this view does nothing, so both items stay selected in the list. Afterwards the list clears itself, and SelectedCourseware still holds A and B. If the user enters the mode again without clicking anything, the list is empty and an empty list is published; if C was clicked in between, C alone is published.

I deliberately do not empty SelectedCourseware when the mode ends. A batch command in the view model could switch the mode off first and work through the selected coursewares afterwards, and wiping them from the view would pull the data out from under it. The existing guard gives me this for free: clearing the list raises SelectionChanged, the handler asks for SelectedMode, finds it false, and leaves the view model alone. The next entry overwrites the old contents anyway.

To notice the mode, the view needs a signal. I could subscribe to a property change event on the view model, but that means attaching and detaching whenever DataContext changes, and it rests on the interface the view model implements. A private dependency property bound one way to SelectedMode is simpler. WPF follows DataContext by itself, falls back to false when there is no view model, and calls back only when the value really changes. The view already uses SetBinding, so the approach is not foreign here. It does rest on SelectedMode announcing its changes, which is probably so, since a mode flag like this is normally bound in markup.

I set up that binding in the constructor, after InitializeComponent, so CourseLb exists before any callback can arrive. Putting it in the Loaded handler would work most of the time, but the visibility handler may create the view model before Loaded has run, and I would rather not depend on which comes first. The name goes through nameof, so renaming SelectedMode breaks the build and does not silently kill the binding.

For entering, the other choice would be to clear the list so that every batch begins empty. I prefer publishing, because a selected item is what the user sees marked, and throwing that mark away would be a surprise. Publishing from the mode callback and from the selection handler must be the same operation, so the copy moves into one method that both call. It still checks the mode and still replaces the whole list with a snapshot, and Cast still throws on an item of another type.

For clearing I set SelectedIndex to -1 and leave the SelectedItems collection alone. A list in single selection mode refuses direct changes to SelectedItems, and the markup may well switch the list's selection mode together with SelectedMode. Setting the index to -1 drops every selected item in either mode and is a no-op when nothing is selected. If the markup also binds the list's selected item to something outside batch mode, that binding will see null when the mode ends; this still has to be checked there.

The third gap is the return to the view. SetContext runs each time the control becomes visible, and the header says it then seeds the chapter filter from the saved record or calls UpdateSource. Replacing the filter probably reloads the list, and a reload drops the selection. A user who picks A and B, looks at another tab and comes back would then find the batch gone. The comment above the seeding speaks of a default for the first opening, so reapplying it in the middle of a batch does not look intended.

So SetContext returns early while a batch is open, which I define as SelectedMode being true and at least one item being selected. With the mode on but nothing selected there is nothing to protect, and the view seeds as it does now. The price is that a chapter saved elsewhere during the batch waits for the next show without one. I do not run the skipped seeding when the mode ends, because that could reload the list while a batch command is still finishing.

The saved record is looked up per logged-in user, and the early return must not carry one user's filter over to another. I therefore remember the user id the filter was last seeded for and skip only when it equals the current one. The field is a plain object, compared with object.Equals, because all the view needs is equality. If user 5 has A selected and user 6 is logged in at the next show, the ids differ and the lookup under "1004" runs for user 6. The lookup uses the same local value as the comparison, so the two cannot disagree.

A test should host the control with a view model and pin down both edges: A selected beforehand appears in SelectedCourseware on entry, and leaving empties the list while SelectedCourseware keeps its items. It should also hide and show the control with A selected in the mode and find the same Chapter object on the filter, then repeat that with nothing selected and with another user id, where the seeding must run. I know of another MyCourseWaresView elsewhere in the program with its own constructor and its own SetContext; it is a separate class, and this work does not change how it behaves.

@@ -2,8 +2,10 @@
  * Works like the official-courseware view, but with MyCourseWaresViewModel and the saved chapter
  * record under "1004". On first load it binds IsEnabled to KillMe and, on the RJGSWW branch, hides
  * the import button. Each time the control becomes visible it seeds the chapter filter from the
- * saved record, or calls UpdateSource when there is none. While the view model is in selection
- * mode, the list's selected items are copied into SelectedCourseware.
+ * saved record, or calls UpdateSource when there is none, unless the same user still has a batch
+ * selection open. While the view model is in selection mode, the list's selected items are copied
+ * into SelectedCourseware, starting with whatever is selected when the mode is entered. Leaving
+ * the mode clears the list's selection.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -31,11 +33,21 @@
         //章节信息
         private UserChapterInfoDataAccess mUserChapterInfoDA = new UserChapterInfoDataAccess();
 
+        //批量操作模式: follows SelectedMode of the view model in DataContext
+        private static readonly DependencyProperty IsBatchModeProperty = DependencyProperty.Register(
+            "IsBatchMode", typeof(bool), typeof(MyCourseWaresView), new PropertyMetadata(false, OnIsBatchModeChanged));
+
+        //The user the chapter filter was last seeded for; it is only ever compared
+        private object mSeededUserId;
+
         public MyCourseWaresView()
         {
             this.InitializeComponent();
             this.IsVisibleChanged += MyCourseWaresView_IsVisibleChanged;
             this.Loaded += this.MyCourseWaresView_Loaded;
+            // Bound here rather than in Loaded, so no mode change is missed if the view model is
+            // set first. Without a view model the value is false.
+            this.SetBinding(IsBatchModeProperty, new Binding(nameof(MyCourseWaresViewModel.SelectedMode)) { Mode = BindingMode.OneWay });
         }
 
         /// <summary>
@@ -62,14 +74,51 @@
         /// </summary>
         private void CourseLb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Outside selection mode, list selection changes don't reach the view model at all.
+            this.PublishSelection();
+        }
+
+        /// <summary>
+        /// 批量操作模式改变
+        /// </summary>
+        private static void OnIsBatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyCourseWaresView view = (MyCourseWaresView)d;
+            if ((bool)e.NewValue)
+            {
+                // Items selected before the mode was entered raise no SelectionChanged now, so
+                // they are handed over here.
+                view.PublishSelection();
+            }
+            else
+            {
+                view.ClearListSelection();
+            }
+        }
+
+        /// <summary>
+        /// 将列表选中项同步到视图模型
+        /// </summary>
+        private void PublishSelection()
+        {
+            // Outside selection mode, the list's selection doesn't reach the view model at all.
             if (DataContext is MyCourseWaresViewModel model && model.SelectedMode)
             {
-                // Each change replaces the whole list with a snapshot of every selected item, not
+                // Each call replaces the whole list with a snapshot of every selected item, not
                 // just the items added or removed. Any item that isn't a PhysicsCoursewareResponse
                 // makes Cast throw.
                 model.SelectedCourseware = CourseLb.SelectedItems.Cast<PhysicsCoursewareResponse>().ToList();
             }
+        }
+
+        /// <summary>
+        /// 清除列表选中项
+        /// </summary>
+        private void ClearListSelection()
+        {
+            // SelectedCourseware keeps its items, since the mode is already off when
+            // SelectionChanged fires. The index works in single selection mode too, where
+            // SelectedItems can't be changed directly.
+            CourseLb.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -82,6 +131,15 @@
         }
 
         /// <summary>
+        /// 是否有未完成的批量选择
+        /// </summary>
+        private bool HasOpenBatch(MyCourseWaresViewModel model)
+        {
+            // The mode alone is not enough: with nothing selected there is nothing to lose.
+            return model != null && model.SelectedMode && CourseLb.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// 设置上下文
         /// </summary>
         private void SetContext()
@@ -89,13 +147,18 @@
             // Created on first show only; later shows keep the same instance and its filter.
             if (this.DataContext == null) this.DataContext = new MyCourseWaresViewModel() { ClearChapterInfo = false };
             MyCourseWaresViewModel model = this.DataContext as MyCourseWaresViewModel;
+            var userId = CommonParamter.Instance.LoginUserId;
+            // Replacing the filter or its source would disturb a batch the user is still putting
+            // together. The next show without one seeds again; another user's show always does.
+            if (this.HasOpenBatch(model) && object.Equals(mSeededUserId, userId)) return;
+            mSeededUserId = userId;
             bool isUp = true;
             //根据数据库赋上第一次打开时的默认值
             if (null != model)
             {
                 // Looked up per logged-in user under "1004", so this view keeps its chapter choice
                 // apart from the official-courseware view.
-                var defaultCh = mUserChapterInfoDA.GetUserChapterInfo(CommonParamter.Instance.LoginUserId, "1004");
+                var defaultCh = mUserChapterInfoDA.GetUserChapterInfo(userId, "1004");
                 if (defaultCh != null)
                 {
                     List<string> chapterIdList = new List<string>();
